The tachograph transfer times read from the device are available only as short-date text in the current culture, so other code cannot compare them or work out their age without parsing that text back. Make both dates available as real UTC dates too, leaving the existing text unchanged.

The TACHOTRANSFER reply carries two day counts since the Unix epoch. The present code multiplies each by 86400, builds a UTC DateTime from it, and immediately turns that into text with ToShortDateString, storing only the string in timer1 or timer2. The real date exists for a moment and is then lost. Anyone who wants to know which transfer is older, or how many days have passed, has to parse a string whose layout depends on the culture that was current when the reply arrived.

I keep the DateTime next to the string, in timer1Date and timer2Date, and derive the text from it. Changing the type of timer1 and timer2 would be tidier on paper, but anything that displays or assigns them as strings would stop compiling. Storing the raw day count would also work, yet it would push the epoch arithmetic onto every consumer. The new properties are nullable because a date that was never received needs a value that cannot be mistaken for a real one; a default DateTime would look like a very old transfer.

For a reply of "20000,20001", timer1 today becomes "10/4/2024" under en-US and "04/10/2024" under en-GB, and nothing else is kept. Afterwards timer1 holds the same text in each culture, while timer1Date is 4 October 2024 and timer2Date is 5 October 2024, both at midnight with UTC kind, so subtracting them gives one day. For "20000,0" on a fresh object, timer1 and timer1Date are filled while timer2 and timer2Date stay null.

A zero leaves the previous text in place today, and I let the date follow the same rule so the pair never disagrees after a reply. Non-numeric fields still throw from uint.Parse. A test should pin the two replies above, check that the text equals the date's ToShortDateString, and send a zero after a valid value to confirm that both survive. If this object is serialised whole somewhere, the two extra members would probably appear in the output, which still has to be checked.

@@ -30,6 +30,17 @@
 		public string timer1 { get; set; }
 
 		public string timer2 { get; set; }
+
+		/// <summary>
+		/// The UTC date shown in timer1. Null until a reply with a non-zero day count is read.
+		/// </summary>
+		public DateTime? timer1Date { get; set; }
+
+		/// <summary>
+		/// The UTC date shown in timer2. Null until a reply with a non-zero day count is read.
+		/// </summary>
+		public DateTime? timer2Date { get; set; }
+
 		[CommandId("TACHOTRANSFER", NotProfileCmd = true)]
 		[DefaultValue("1")]
 		public string GetTimer(int confModuleVer, CommandReplyEntry reply = null, CommandWorkActions action = CommandWorkActions.GetDefVal, bool isStatusCmd = false)
@@ -41,18 +52,20 @@
 					var arrchar = reply.reply.Split(',');
 					// Both fields are day counts since the Unix epoch, and multiplying by 86400
 					// turns them into seconds, so 2 becomes 172800. The result is shown as a UTC
-					// short date in the current culture. A zero leaves its timer untouched, and a
-					// non-numeric field makes uint.Parse throw.
+					// short date in the current culture and kept as a date value beside it. A zero
+					// leaves both untouched, and a non-numeric field makes uint.Parse throw.
 					if (arrchar.Length >= 2)
 					{
 						if (uint.Parse(arrchar[0]) > 0)
 						{
-							timer1 = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(arrchar[0]) * 86400).UtcDateTime.ToShortDateString();
+							timer1Date = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(arrchar[0]) * 86400).UtcDateTime;
+							timer1 = timer1Date.Value.ToShortDateString();
 						}
 
 						if (uint.Parse(arrchar[1]) > 0)
 						{
-							timer2 = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(arrchar[1]) * 86400).UtcDateTime.ToShortDateString();
+							timer2Date = DateTimeOffset.FromUnixTimeSeconds(Convert.ToUInt32(arrchar[1]) * 86400).UtcDateTime;
+							timer2 = timer2Date.Value.ToShortDateString();
 						}
 					}
 				}
